The bridge offer ignores whether the account still sees this computer's own bridge online. At start, or when a printer or fiscal printer is missing, a register can be told to install a bridge it already has, for example while that bridge is slow to answer. An unasked offer should stay away as long as the account reports this computer's bridge online, even beside an old offline entry. Offers the person asks for, and all other cases, stay unchanged.

The decision takes the account's bridges for the location and asks two questions. The first, mine, is whether any entry carries this computer's name; it never looks at Online. The second, elsewhere, is whether the register is paired or some online entry belongs to a different computer. An online entry for this very computer therefore falls between them: at start it counts the same as a dead one, and for a missing printer or fiscal printer it counts for nothing. The remarks promise that the start offer is for a bridge that no longer answers, so the code is looser than its own description.

Take a register named PC-1, not paired, with one account entry PC-1 that is online at the same location, while nothing answers locally. Under the present lines, Startup gives Print because mine is true, PrintMissing gives Print and FiscalMissing gives FiscalSerial, both because elsewhere is false. Each proposes installing something that is already installed and running. With the new lines all three give None. If the only PC-1 entry is offline and PC-2 is online, nothing moves: Startup gives Print, PrintMissing gives None, FiscalMissing gives FiscalNetwork, before and after.

Simply adding Online to the mine test in the negative would not be enough. It would mend Startup for a single entry, but the two missing-device triggers never read mine, and a computer with two entries, one offline and one online, would still match on the offline one. What I need is one answer per computer with three outcomes: no entry, only offline entries, or at least one online. A small private enum and a loop that returns as soon as it meets an online entry say that directly, and the order of the account's list stops mattering.

The online outcome returns None before the switch, so it covers every trigger that reaches that point. This includes a fiscal printer missing while another bridge is online or paired, where FiscalNetwork is returned today; the bridge here is the one to wait for. Past that return, no online entry can belong to this computer, so elsewhere no longer has to exclude it by name. Startup then only asks whether the state is Offline.

There is a cost I accept. The account may go on reporting a bridge online for a while after it has died, and the unasked offer then waits until that changes. The remarks say an offer the person asks for always shows, and that path is decided earlier, so installing stays possible. When the location is unknown on either side, an entry still counts as local, so an online namesake in another shop can silence the offer; the existing filter already lets any online bridge do that for a missing printer.

Decide keeps its signature, so the two calls in the app's session code need no change. Tests should pin the online own entry for all three triggers, the offline-plus-online pair in both orders, the offline-only entry at start, and a null account list, which must still give None at start and FiscalSerial for an unpaired register missing its fiscal printer.

@@ -17,7 +17,8 @@
 {
     /// <remarks>
     /// A bridge answering here needs nothing. Asked by the person, the offer always shows; otherwise
-    /// at most once a run and never while snoozed. A missing printer is served by another bridge of
+    /// at most once a run and never while snoozed, nor while the account sees this computer's bridge
+    /// online: one is installed then, only not answering here yet. A missing printer is served by another bridge of
     /// the location (paired over the LAN or registered on the account), so no offer; a missing fiscal
     /// printer asks for one here, a network one when the location already has a bridge elsewhere.
     /// At start, the offer shows only when this computer had a bridge on the account that no longer answers.
@@ -29,15 +30,33 @@
         if (i.ShownThisRun || i.Snoozed) return BridgeOfferReason.None;
         var atLocation = (i.AccountBridges ?? [])
             .Where(b => b.LocationId is null || i.LocationId is null || b.LocationId == i.LocationId).ToList();
-        var mine = atLocation.Any(b => SameComputer(b.DeviceName, i.DeviceName));
-        var elsewhere = i.Paired || atLocation.Any(b => b.Online && !SameComputer(b.DeviceName, i.DeviceName));
+        var own = OwnState(atLocation, i.DeviceName);
+        if (own == OwnBridge.Online) return BridgeOfferReason.None;
+        // No entry of this computer is online past this point: any online one is another computer's.
+        var elsewhere = i.Paired || atLocation.Any(b => b.Online);
         return i.Trigger switch
         {
             BridgeNeedTrigger.FiscalMissing => elsewhere ? BridgeOfferReason.FiscalNetwork : BridgeOfferReason.FiscalSerial,
             BridgeNeedTrigger.PrintMissing => elsewhere ? BridgeOfferReason.None : BridgeOfferReason.Print,
-            BridgeNeedTrigger.Startup => mine ? BridgeOfferReason.Print : BridgeOfferReason.None,
+            BridgeNeedTrigger.Startup => own == OwnBridge.Offline ? BridgeOfferReason.Print : BridgeOfferReason.None,
             _ => BridgeOfferReason.None,
         };
+    }
+
+    /// <summary>What the account knows of a bridge on this computer.</summary>
+    private enum OwnBridge { None, Offline, Online }
+
+    /// <summary>One online entry is enough: a computer set up twice can keep an old entry that stays offline.</summary>
+    private static OwnBridge OwnState(IEnumerable<BridgeAccountEntry> atLocation, string machine)
+    {
+        var state = OwnBridge.None;
+        foreach (var b in atLocation)
+        {
+            if (!SameComputer(b.DeviceName, machine)) continue;
+            if (b.Online) return OwnBridge.Online;
+            state = OwnBridge.Offline;
+        }
+        return state;
     }
 
     /// <summary>The account names a bridge by its computer, sometimes with the app's prefix ("DravaTra · PC-1").</summary>
